Converting a mail to .msg gives almost no usable information when something goes wrong. If the EML conversion, an attachment or the final save fails, whatever exception the MsgKit library raises surfaces as it is. It does not say which EML file, attachment, mail or target .msg path was involved, and a half-written .msg file can be left behind looking like a good one. Failures should instead be reported as I/O errors that name the files and mail involved and keep the original error as the cause. A failed conversion should not leave a partial output file behind.

The method has three points where the MsgKit library does real work. The first is MsgKit.Converter.ConvertEmlToMsg, when the mail still has its EML file on disk. The second is email.Attachments.Add, for each attachment that has bytes or an existing path. The third is email.Save, at the end. None of these calls is guarded. Whatever the library throws reaches the caller unchanged: a parse error from a damaged EML file, an access error on a locked attachment, a failure while writing the target. That exception usually names at most one file, and often not the one a person needs. The method is called for embedded mails while a PST is being written, so a failure there only shows up as a library error deep inside a long batch. Nobody can tell which mail or which output path caused it.

There is a second gap. When ConvertEmlToMsg or Save fails partway, the target file may already have been created and partly written. The next step sees a .msg file at p_strMsgFilePath and has no way to tell it is broken.

I wrap each of the three calls in its own try/catch and rethrow an IOException whose message names what matters at that point, with the original exception as the inner exception. For the EML branch that is the EML path and the target path. For an attachment it is the attachment's FileName, or its Attachment_Path when no name is set, plus the mail's Subject. For the save it is the subject and the target path. I choose IOException because every one of these is a failure to read or write a file, and System.IO is already imported. A caller that catches IOException today still catches the new one. A caller that catches Exception sees no difference at all, apart from the better message.

I want separate catches, not one try around the whole body. A single wrapper could not say whether the EML file, one particular attachment or the save was at fault, and that distinction is the whole point.

For cleanup I add a small private helper. After a failed EML conversion or a failed save, it deletes the file at p_strMsgFilePath if one exists. It swallows IOException and UnauthorizedAccessException from the delete, so the error that gets reported is always the conversion error and never a secondary cleanup failure. I deliberately do not call it from the attachment catch. At that point nothing has been written to the target path, so any file there belongs to someone else.

One consequence needs stating. If a file already existed at the target path and the EML conversion or the save fails, that file is removed. It was about to be overwritten anyway, so a caller loses nothing it would otherwise have kept.

Some behaviour stays exactly as it is. An attachment with neither bytes nor an existing path is still skipped silently, and the comment there now says that only an attachment that exists but cannot be added stops the conversion. An EML path whose file is gone still falls through to the field-built message. A successful conversion still returns the same way.

Take two examples. First, m_strEMLFilePath points to a corrupt x.eml and the target is y.msg. Today the library's own exception reaches the caller and a partial y.msg may remain. Afterwards the caller gets an IOException reading "Could not convert the EML file 'x.eml' to the MSG file 'y.msg'.", with the library error as InnerException, and y.msg is gone. Second, a mail with subject "Report" has an attachment whose path names a file that another process holds open. Today the access error escapes with just the attachment path. Afterwards it reads "Could not attach 'a.pdf' to the mail 'Report'." MsgKit probably reads path-based attachments only when saving. In that case the failure arrives at the save catch, which names the subject and the target instead, still with the original as the inner exception.

Tests should pin down three things. A corrupt EML file gives an IOException naming both paths and leaves no target file. A save into an unwritable location gives an IOException naming the subject and target. A successful conversion is unaffected, and an attachment without bytes or a file is still skipped.

@@ -31,7 +31,15 @@
             // message.
             if (!string.IsNullOrEmpty(p_objMail.m_strEMLFilePath) && File.Exists(p_objMail.m_strEMLFilePath))
             {
-                MsgKit.Converter.ConvertEmlToMsg(p_objMail.m_strEMLFilePath, p_strMsgFilePath);
+                try
+                {
+                    MsgKit.Converter.ConvertEmlToMsg(p_objMail.m_strEMLFilePath, p_strMsgFilePath);
+                }
+                catch (Exception ex)
+                {
+                    DeletePartialMsgFile(p_strMsgFilePath);
+                    throw new IOException(string.Format("Could not convert the EML file '{0}' to the MSG file '{1}'.", p_objMail.m_strEMLFilePath, p_strMsgFilePath), ex);
+                }
                 return;
             }
 
@@ -58,15 +66,31 @@
                     foreach (Attachment attachment in p_objMail.Attachments)
                     {
                         // Bytes held in memory win over a path; an attachment with neither, or
-                        // whose path names a missing file, is skipped without notice.
-                        if (attachment.AsArray != null)
-                            email.Attachments.Add(new MemoryStream(attachment.AsArray), attachment.FileName);
-                        else if (!string.IsNullOrEmpty(attachment.Attachment_Path) && File.Exists(attachment.Attachment_Path))
-                            email.Attachments.Add(attachment.Attachment_Path);
+                        // whose path names a missing file, is skipped without notice. An attachment
+                        // that exists but cannot be added stops the conversion with its name.
+                        try
+                        {
+                            if (attachment.AsArray != null)
+                                email.Attachments.Add(new MemoryStream(attachment.AsArray), attachment.FileName);
+                            else if (!string.IsNullOrEmpty(attachment.Attachment_Path) && File.Exists(attachment.Attachment_Path))
+                                email.Attachments.Add(attachment.Attachment_Path);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new IOException(string.Format("Could not attach '{0}' to the mail '{1}'.", attachment.FileName ?? attachment.Attachment_Path, p_objMail.Subject ?? string.Empty), ex);
+                        }
                     }
                 }
 
-                email.Save(p_strMsgFilePath);
+                try
+                {
+                    email.Save(p_strMsgFilePath);
+                }
+                catch (Exception ex)
+                {
+                    DeletePartialMsgFile(p_strMsgFilePath);
+                    throw new IOException(string.Format("Could not save the mail '{0}' as the MSG file '{1}'.", p_objMail.Subject ?? string.Empty, p_strMsgFilePath), ex);
+                }
             }
         }
 
@@ -80,5 +104,25 @@
                 return new string[0];
             return p_strAddresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Removes what a failed conversion left at p_strMsgFilePath so that no half-written .msg
+        /// file is mistaken for a good one. A failure here is ignored so that the original error
+        /// is the one reported.
+        /// </summary>
+        private static void DeletePartialMsgFile(string p_strMsgFilePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(p_strMsgFilePath) && File.Exists(p_strMsgFilePath))
+                    File.Delete(p_strMsgFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
